The captions on the ManageBT and MemberCityBT buttons stay in whatever text set was active when the shop panel first started. If that setting changes later, the six data labels switch to the new texts, but the two buttons keep the old ones, so the panel shows a mix. The captions should follow the setting in step with the data labels, including after the panel is hidden and shown again.

Both button captions come from AllText.Text_UIA, in rows 962 and 1394, with Mainload.SetData[4] choosing the column. That value is probably the language setting. The captions are written by initShow, which is called right after the two onClick listeners are added, as part of one-time setup. The data labels work differently: the refresh re-reads Mainload.SetData[4] each time it composes a string, as the _DataA comparison shows. So the two halves of the panel read the same setting at different moments, and only one half notices when it changes.

Take a panel that starts with SetData[4] at 0, where the setting then becomes 1. At the next refresh, _DataA is composed from Text_UIA[958][1], but the buttons still show Text_UIA[962][0] and Text_UIA[1394][0]. Nothing in the refresh corrects them, and since Start does not run again for the same component, hiding and showing the panel does not help either. With the new lines, that same refresh compares each caption with its column 1 text, finds a difference and writes it. If the setting stays at 0, both comparisons match and nothing is assigned.

I want the captions on the same cadence as the data labels, so UpdateShow calls initShow once its wait is over. Refreshing only on enable would be smaller, but it would leave the mixed state in place for as long as the panel stays open while the setting changes. Calling the existing initShow body as it stands would also work, but it walks the hierarchy with Find each time, and Awake caches its labels precisely to avoid repeated lookups. I therefore cache the two caption Text components there as well, and give initShow the same compare-then-write form the data labels use, so that an unchanged caption is not reassigned.

The call goes before the field 7 parse on purpose. int.Parse throws when that text is not an integer, and a bad city value should not stop the button captions from following the setting. I keep the call in Start too: it fills the captions before the first refresh, so the buttons do not briefly show whatever text the scene holds. Awake runs before both, so the cached references exist by then. The lookup paths are the same as before, only resolved earlier. The header comment speaks of the six Num labels alone, so it has to mention the captions as well.

A test should start the panel with SetData[4] at one value, change it while the panel stays enabled, step through eleven FixedUpdate calls and check that both captions and _DataA use the new column. A second case should change the value while the panel is disabled and expect correct captions after the first FixedUpdate following the enable, because the counter is preloaded there. It is also worth checking that a non-integer field 7 still leaves the captions up to date.

@@ -1,8 +1,9 @@
 /*
  * Shows six values from Mainload.CityData_now[SceneIndex][0], where SceneIndex is the second
  * '|'-separated field of Mainload.SceneID, read on each enable. Awake caches the six Num labels
- * once. FixedUpdate then refreshes them on every eleventh call and writes a label only when its
- * composed string differs. OnEnable preloads the counter so the first FixedUpdate after enabling
+ * and the two button captions once. FixedUpdate then refreshes them all on every eleventh call,
+ * so they follow Mainload.SetData[4] together, and writes a text only when its composed string
+ * differs. OnEnable preloads the counter so the first FixedUpdate after enabling
  * refreshes at once, and the buttons only raise Mainload panel flags.
  */
 using UnityEngine;
@@ -22,11 +23,15 @@
     private Text _DataD;
     private Text _DataE;
     private Text _DataF;
+    private Text _ManageText;
+    private Text _MemberCityText;
 
     private void Awake()
     {
         // Awake runs before OnEnable, so the cached labels exist before any refresh, and no Find
         // runs per frame.
+        _ManageText = transform.Find("ManageBT").Find("Text").GetComponent<Text>();
+        _MemberCityText = transform.Find("MemberCityBT").Find("Text").GetComponent<Text>();
         _DataA = transform.Find("DataA").Find("Num").GetComponent<Text>();
         _DataB = transform.Find("DataB").Find("Num").GetComponent<Text>();
         _DataC = transform.Find("DataC").Find("Num").GetComponent<Text>();
@@ -41,6 +46,8 @@
         transform.Find("ManageBT").GetComponent<Button>().onClick.AddListener(ManageBT);
         transform.Find("MemberCityBT").GetComponent<Button>().onClick.AddListener(MemberCityBT);
 
+        // Start runs only once, so this just fills the captions before the first refresh.
+        // UpdateShow keeps them current after that.
         initShow();
     }
 
@@ -56,8 +63,14 @@
 
     private void initShow()
     {
-        transform.Find("ManageBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[962][Mainload.SetData[4]];
-        transform.Find("MemberCityBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1394][Mainload.SetData[4]];
+        if (_ManageText.text != AllText.Text_UIA[962][Mainload.SetData[4]])
+        {
+            _ManageText.text = AllText.Text_UIA[962][Mainload.SetData[4]];
+        }
+        if (_MemberCityText.text != AllText.Text_UIA[1394][Mainload.SetData[4]])
+        {
+            _MemberCityText.text = AllText.Text_UIA[1394][Mainload.SetData[4]];
+        }
     }
 
     private void OnEnableData()
@@ -75,6 +88,8 @@
             return;
         }
         CD_Now = 0;
+        // The captions come first, so a field 7 that fails to parse cannot hold them back.
+        initShow();
         // Field 7 is parsed as an integer and formatted through FormulaData.NumShow; int.Parse
         // throws if the text is not an integer.
         if (_DataA.text != AllText.Text_UIA[958][Mainload.SetData[4]] + FormulaData.NumShow(int.Parse(Mainload.CityData_now[SceneIndex][0][7])))
